The label for the Months column comes back as "轮转月数[T_BD_MonthCount]", so anyone who shows the staff rotation labels as headings also shows the bracketed part, or has to cut it off first. Offer, alongside the existing aliases, a set of labels for the same columns that is fit to show to people. The existing aliases must stay exactly as they are, because other code may depend on the bracketed text.

GetColumnNameAlias puts two things into one string for the Months column: the caption 轮转月数 and, in square brackets, T_BD_MonthCount. The bracketed part reads like a reference for some consumer of the aliases, probably one that looks up the month values, and not like text for a person. The neighbouring entries, such as 科室 for Department or 开始日期 for StartDate, are plain captions. A caller that uses the values as headings therefore gets two to five readable characters from most columns and a stray identifier from this one.

The shortest remedy would be to take the bracket out of the Months entry, but that changes what every present caller of GetColumnNameAlias receives. If something does parse the bracket, which I think likely and would have to check, it would break without any error. So I leave the alias text alone and add a second public method, GetColumnDisplayLabels, that derives its result from the aliases. Typing a second list of captions by hand is the other option, but then a new column or a reworded caption would have to be entered twice, and the two lists could drift apart. Deriving keeps a single source for the wording.

The trimming rule has to be narrow. A label is shortened only when it ends with a closing bracket and has an opening bracket somewhere after its first character; the cut is made at the last opening bracket. With "轮转月数[T_BD_MonthCount]" the alias method returns the whole string, and it goes on doing so, while the new method returns "轮转月数" under the same Months key. With "科室" there is no closing bracket at the end, so both methods return "科室". An empty label also passes through untouched, because it does not end with a bracket. A label made up of nothing but a bracketed part stays whole, since cutting it would leave a heading with no text at all. Brackets in the middle of a caption are left alone too, as they would be part of the wording.

The new method is public on this class only. I do not add it to an interface, because that would oblige any other implementer to follow; code that holds the concrete type can call it straight away. It builds a new dictionary on each call, as GetColumnNameAlias does, so a caller may alter its copy freely. I also put a short comment at the Months entry, because that is where someone might otherwise tidy the bracket away or wonder why the two results differ.

A test should pin down that both dictionaries have the same keys, that Months gives "轮转月数" from the new method and still gives "轮转月数[T_BD_MonthCount]" from the old one, and that every other label is equal in both. That last check also guards against the trimming rule becoming too greedy later.

@@ -73,6 +73,7 @@
             _nameAlias.Add("Staff_ID", "人员");
             _nameAlias.Add("StartDate", "开始日期");
             _nameAlias.Add("EndDate", "结束日期");
+            // The bracketed suffix stays in the alias; GetColumnDisplayLabels leaves it out.
             _nameAlias.Add("Months", "轮转月数[T_BD_MonthCount]");
             _nameAlias.Add("Department", "科室");
             _nameAlias.Add("SubSpecialty", "亚专业");
@@ -83,5 +84,33 @@
             return _nameAlias;
         }
 
+        /// <summary>
+        /// Returns a new dictionary on each call with the same keys as GetColumnNameAlias, where
+        /// each label is fit to show to people: a bracketed suffix at its end is left out.
+        /// </summary>
+        public Dictionary<string, string> GetColumnDisplayLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> alias in GetColumnNameAlias())
+            {
+                labels.Add(alias.Key, RemoveBracketedSuffix(alias.Value));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Cuts a label at its last opening bracket if it ends with a closing one. A label that
+        /// has no text before the bracket is returned whole.
+        /// </summary>
+        private static string RemoveBracketedSuffix(string label)
+        {
+            if (!label.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                return label;
+            }
+            int start = label.LastIndexOf('[');
+            return start > 0 ? label.Substring(0, start) : label;
+        }
+
     }
 }
